Starting a second game without reloading the scene does not give a fresh game. The clock, the accumulated speed-up and the permission to throw bombs carry over, objects picked for a batch that game over cut short never return to their pools, and a quick restart can lose its new bombs to the old game's delayed clean-up. Starting again while a game is running leaves the old batches going. Every start should play like the first one: old throwing stopped, old bombs gone at once, unthrown objects available again, and Inspector settings still respected.

StartGamePlay is written as if it can be called more than once, because it takes care to stop an earlier timer before starting a new one. That is the only thing it clears away. Initialization reads the spawn delay and the bomb start delay from the game manager again, so part of the state is fresh each time, while the clock, the speed-up total and the bomb counts keep whatever the last game left in them. A second game is therefore a mixture of new settings and old progress.

The speed-up shows this clearly. Suppose the configured delay is 1.0, the per-tick step is 0.001, and the first game ends at tick 80 with a total of 0.08. In the second game the delay goes back to 1.0, but the next step takes the total to 0.081, so the first shortening gives 0.919, which rounds to 0.92. With the total back at zero, the first shortening gives 0.999, which rounds to 1.0, as it does in a first game.

The clock has the same fault. It is compared against power-up times and the ends of the bomb windows, and it would carry on from 80. A power-up meant for tick 15 then has its moment behind it before the game begins. Starting the clock from zero is what gives those times their meaning again.

Bomb permission needs more thought. The timer sets _isSpawnBombs to true once the clock passes BombStartTimeDelay, and nothing sets it back. With a delay of 10, the first game allows bombs from tick 11 on, while the second allows them in its first batch. I can't simply set the field to false on each start, though: it is serialized, so someone may have ticked it in the Inspector to have bombs from the beginning, and a reset would throw that choice away.

So I separate the two meanings. _isSpawnBombs stays the Inspector setting and the code no longer writes to it. A private _isBombDelayOver records that the delay has passed in the current round, and a letter may become 'b' when either one is true. Capturing the Inspector value on the first start and restoring it later would also work, but then one field would still carry both a setting and a running state, and the capture would have to happen at exactly the right moment.

The next problem is what a stopped batch leaves behind. GetFreeSpawnable marks a child as used when it is picked, before it is thrown, so that later letters in the batch can't take the same one. OnGameOver then calls StopAllCoroutines. If a batch has reserved four children and only two have been thrown, the other two stay marked as used although they never went into play. Each game that ends mid-batch can shrink the pools a little further.

One cure would be to pick the child only at the moment of the throw. That also moves the Max and RequiredBombs checks to a later time and so changes which letters become bombs during an ordinary game, which I don't want here. I keep the early reservation and remember it in a list. SetupAndSpawn takes the object off the list when the throw begins, so whatever remains on the list when spawning stops is exactly what was never thrown and can be marked free.

Taking a child and remembering it belong together, so I move the search loop into ReserveFreeChild, with ReleaseReservedSpawnables beside it as its counterpart. The search still returns the first free child, or null when every child is busy. The bomb counts are still raised before the search, even if the bomb pool turns out to be empty; that is a question about a single round and I leave it alone.

Stopping is now needed in two situations, game over and a new start, so both go through StopSpawning. It clears the batch flag, stops all coroutines and releases the reservations. For a start in the middle of a game this matters beyond the clock: today only the timer is stopped, while a batch still in progress survives. The class is built so that a finished batch sets _isSpawnBatch again, so the surviving batch would keep a second chain running beside the new one. With everything stopped first, the _timerCoroutine handle has no purpose and goes.

Stopping everything also deals with the pending clean-up. After game over, DeactivateAllBombs waits 1.5 seconds and turns off every child of the bomb pool. If the player restarts after 0.5 seconds, that coroutine is still waiting and fires one second into the new game, taking any bomb already thrown there. Cancelling it alone would leave the old game's bombs in the air, so a repeated start clears the pool immediately instead.

ClearBombs therefore serves both the delayed clean-up and the restart. It deactivates each bomb, marks it free and only then sets BombsInScreen to zero. The order is deliberate: if deactivating a bomb happens to raise the ground event, the decrement lands before the zero and not after it. Marking bombs free explicitly means the next round does not rely on the bomb itself to do so. On the first start I skip this step, because IsDummy is still true and no bomb has been thrown, so that start leaves the bomb pool untouched as it does today.

For the values themselves I add ResetRoundState and call it at the top of Initialization. It has to run before the settings are read, since it replaces the whole bomb struct and StartDelay is filled in a few lines later. Replacing the structs whole, rather than naming each member, means a count added to them later is reset without anyone having to remember it. The bomb depth cursor goes back to zero the same way. Fruit already in the air is left to finish its flight; only fruit that was never thrown is touched.

Nothing changes for callers in shape. StartGamePlay keeps its signature, and code that adds the component to a game object or reaches it through Instance for its transform is unaffected. What a caller can notice is the intended difference: a repeated start begins from zero, old bombs disappear at that moment, and unthrown objects become available as soon as the game ends. Any code that reads _isSpawnBombs by reflection to learn whether the delay has passed would need to look elsewhere, which is worth a quick check.

Tests should pin down the second round. After a game over and a new start, the clock and the speed-up total should begin at zero, and no bomb should appear before the delay unless _isSpawnBombs is set. A game stopped with part of a batch unthrown should leave those children IsFree, while the thrown ones are not released by it. A restart within 1.5 seconds of game over should keep its new bombs past the old deadline, and a start during a running game should leave one chain of batches.

@@ -7,7 +7,9 @@
  * when _isSpawnBatch is set, and the batch coroutine sets the flag again when it is done. Each
  * batch is a string of 'f' and 'b' letters from the session tables, turned into free pool children
  * and placed at the world x of the screen's top-right corner at cycling depths. Game over stops
- * all coroutines and turns the bombs off after a short pause.
+ * all coroutines, returns unthrown objects to their pools and turns the bombs off after a short
+ * pause. Every StartGamePlay begins a fresh round: it stops what is left of the previous one and
+ * puts the clock, the speed-up and the bomb counts back to their starting values.
  */
 using FruitSalad.GameData;
 using FruitSalad.Gameplay;
@@ -42,10 +44,16 @@
         private Transform[] _fruits;
 
         /// <summary>
-        /// Whole ticks counted by StartGameTimer; compared against power-up times and the ends of
-        /// the bomb windows.
+        /// Whole ticks counted by StartGameTimer since the round began; compared against power-up
+        /// times and the ends of the bomb windows.
         /// </summary>
         private float _gameTimer;
+
+        /// <summary>
+        /// Turned on by the timer once the clock passes BombStartTimeDelay, and off again when a
+        /// new round starts.
+        /// </summary>
+        private bool _isBombDelayOver;
 
         /// <summary>
         /// Set when the next batch may start; Update consumes it and SpawnObjectsCoroutine sets it
@@ -54,8 +62,9 @@
         private bool _isSpawnBatch;
 
         /// <summary>
-        /// Bombs stay out of combinations until this turns true, which the timer does once the
-        /// clock passes BombStartTimeDelay.
+        /// Inspector setting that allows bombs from the first batch on. When it is off, bombs stay
+        /// out of combinations until _isBombDelayOver turns true. The code never writes to it, so
+        /// the choice holds for every round.
         /// </summary>
         [SerializeField]
         private bool _isSpawnBombs;
@@ -87,13 +96,17 @@
 
         private SpawnPosition _spawnPosition;
 
-        private Coroutine _timerCoroutine;
+        /// <summary>
+        /// Pool objects marked used for a batch but not thrown yet; they go back to their pools if
+        /// the batch is stopped before their turn.
+        /// </summary>
+        private readonly List<FS_Spawnables> _reservedSpawnables = new List<FS_Spawnables>();
 
         private int _totalObjectsInScreen;
 
         /// <summary>
         /// The per-tick step and its running total; the total, capped at 0.2, shortens _spawnDelay
-        /// and is passed to each object's Enable.
+        /// and is passed to each object's Enable. The total starts from zero in every round.
         /// </summary>
         private float _velocityIncreaseRate, _velocityIncreaseRateOverTime;
 
@@ -126,6 +139,9 @@
         /// </summary>
         private void Initialization()
         {
+            // Replaces whole structs, so it must come before the settings below are filled in.
+            ResetRoundState();
+
             _objectGenerationData = FS_GameManager.Instance.SessionConfig;
             _totalObjectsInScreen = FS_GameManager.Instance.TotalObjectsInScreen;
             _spawnDelay = FS_GameManager.Instance.SpawnDelay;
@@ -167,19 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh round, whether the previous one ended in game over or is still running.
+        /// </summary>
         public void StartGamePlay()
         {
+            // Ends the old clock and batch chain, and also a bomb clean-up still waiting from a
+            // recent game over, which would otherwise turn off bombs of the new round.
+            StopSpawning();
+
+            // IsDummy is still true before the first round, when no bomb has been thrown.
+            if (!IsDummy)
+            {
+                ClearBombs();
+            }
+
             Initialization();
 
-            // Stops an earlier timer so that a repeated start doesn't leave two clocks ticking.
-            if (_timerCoroutine != null)
-            {
-                StopCoroutine(_timerCoroutine);
-                _timerCoroutine = null;
-            }
-
-            _timerCoroutine = StartCoroutine(StartGameTimer());
+            StartCoroutine(StartGameTimer());
             _isSpawnBatch = true;
+        }
+
+        /// <summary>
+        /// Stops the clock, the running batch and any pending clean-up, and hands objects that were
+        /// picked but not thrown back to their pools.
+        /// </summary>
+        private void StopSpawning()
+        {
+            _isSpawnBatch = false;
+            StopAllCoroutines();
+            ReleaseReservedSpawnables();
+        }
+
+        /// <summary>
+        /// Puts everything that builds up during a round back to its starting value.
+        /// </summary>
+        private void ResetRoundState()
+        {
+            _gameTimer = 0f;
+            _isBombDelayOver = false;
+            _velocityIncreaseRateOverTime = 0f;
+
+            // Clears the bomb counts, the window index and the depth cursors in one go.
+            _bombDetails = new BombDetails();
+            _spawnPosition = new SpawnPosition();
         }
 
         /// <summary>
@@ -248,9 +295,9 @@
                 _spawnDelay = Mathf.Round(_spawnDelay * 100f) / 100f;
 
                 // Bombs become allowed once the clock passes the configured start delay.
-                if (!_isSpawnBombs && _gameTimer > FS_GameManager.Instance.BombStartTimeDelay)
-                {
-                    _isSpawnBombs = true;
+                if (!_isBombDelayOver && _gameTimer > FS_GameManager.Instance.BombStartTimeDelay)
+                {
+                    _isBombDelayOver = true;
                 }
             }
         }
@@ -373,7 +420,8 @@
             var index = Random.Range(0,( combination.Length - bombCount));
             for (int i = 0; i < combination.Length; i++)
             {
-                if (i >= index && i < (bombCount + index) && _isSpawnBombs)
+                if (i >= index && i < (bombCount + index) &&
+                    (_isSpawnBombs || _isBombDelayOver))
                 {
                     newCombination += 'b';
                 }
@@ -405,25 +453,43 @@
                 _bombDetails.BombsInScreen++;
             }
 
-            FS_Spawnables freeSpawnables = null;
-
-            // Takes the first free child and marks it used at once, so later letters in the same
-            // batch can't get it.
-            foreach (Transform spawn in spawnable)
-            {
-                freeSpawnables = spawn.GetComponent<FS_Spawnables>();
-
-                if (freeSpawnables.State == ObjectState.IsFree)
-                {
-                    freeSpawnables.State = ObjectState.IsUsed;
-                    break;
-                }
-
-                freeSpawnables = null;
-            }
-
             // Null when every child is busy; the batch coroutine skips null entries.
-            return freeSpawnables ? freeSpawnables.transform : null;
+            return ReserveFreeChild(spawnable);
+        }
+
+        /// <summary>
+        /// Takes the first free child of a pool and marks it used at once, so later letters in the
+        /// same batch can't get it. The child stays on the reserved list until it is thrown.
+        /// </summary>
+        private Transform ReserveFreeChild(Transform pool)
+        {
+            foreach (Transform child in pool)
+            {
+                var candidate = child.GetComponent<FS_Spawnables>();
+
+                if (candidate.State == ObjectState.IsFree)
+                {
+                    candidate.State = ObjectState.IsUsed;
+                    _reservedSpawnables.Add(candidate);
+                    return candidate.transform;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every reserved object free again; objects already thrown are no longer on the
+        /// list and keep their state.
+        /// </summary>
+        private void ReleaseReservedSpawnables()
+        {
+            foreach (var reserved in _reservedSpawnables)
+            {
+                reserved.State = ObjectState.IsFree;
+            }
+
+            _reservedSpawnables.Clear();
         }
 
         /// <summary>
@@ -497,6 +563,9 @@
 
             //Update State of the object
             var spawnables = spawnable.GetComponent<FS_Spawnables>();
+            // The object's turn has come, so stopping the batch must no longer free it.
+            _reservedSpawnables.Remove(spawnables);
+
             if (spawnables.SpawnableTag != SpawnableTags.Bomb && _isSpawnFruits)
             {
                 FS_AudioManager.Instance.Play(FS_SFX.FruitSpawn);
@@ -602,8 +671,7 @@
         /// </summary>
         private void OnGameOver(FS_GameOverCondition gameOverCondition, Transform transform, string message)
         {
-            _isSpawnBatch = false;
-            StopAllCoroutines();
+            StopSpawning();
 
             StartCoroutine(DeactivateAllBombs());
         }
@@ -612,10 +680,22 @@
         {
             yield return new WaitForSeconds(1.5f);
 
+            ClearBombs();
+        }
+
+        /// <summary>
+        /// Turns every bomb off and makes it available again, in flight or not.
+        /// </summary>
+        private void ClearBombs()
+        {
             foreach (Transform bomb in _bomb)
             {
                 bomb.Deactivate();
-            }
+                bomb.GetComponent<FS_Spawnables>().State = ObjectState.IsFree;
+            }
+
+            // Set last, so that a count changed while the bombs were turned off doesn't survive.
+            _bombDetails.BombsInScreen = 0;
         }
 
         private struct PowerUpSpawnTime
